The calendar forgets where the user was. After the user scrolls back to an older month and then rotates the device, or otherwise gets the calendar's view rebuilt, it always jumps back to the current month. This happens even when the fragment comes back with saved state, or returns from the back stack with its instance intact. Browsing past months this way is frustrating, because any configuration change throws the user back to today. The calendar should come back showing roughly the same days it showed before. A newly opened calendar should still start at the current month.

Right now `OnCreateView` ends the same way every time. It takes `Tools.StartOfMonth(DateTime.Today)`, moves forward one month and back one day, and calls `SetDay` with that last day of the current month. It never looks at `savedInstanceState`, and the fragment keeps no record of what was on screen. So every time the view is built, a rotation included, the user lands on the current month.

The RecyclerView probably saves its layout manager state by itself, because it has an id. But `SetDay` calls `ScrollToPosition`, which sets a pending scroll position. With the usual linear layout managers, a pending position probably wins over the restored anchor. So the explicit scroll in `OnCreateView` is most likely what throws the restored position away. Since the adapter is rebuilt from scratch and the endless scroll listener grows its range as the user scrolls, a raw adapter position would not be a safe thing to save anyway. A position from the old adapter may mean nothing to the new one.

So I want to remember a date, not a position. The file already has a way to go from a date to a place in the list: `SetDay` asks `adapter.GetDatePosition(date)` and scrolls there. The missing half is going from the screen back to a date. The click handlers already read `BoundDay` off a `CalendarDayView`, so the day views carry their date. I will add a small private helper. It walks the RecyclerView's children in order and returns the `BoundDay` of the first child that is a `CalendarDayView`. If there is no RecyclerView yet, or no day is laid out, it returns null. Children are probably kept in layout order, so the first day child is the top-left day that is laid out. If the item views turn out to be wrappers rather than day views, the helper finds nothing and the calendar falls back to today's behaviour. That is a safe failure.

The date has to survive two cases. The first is a full recreation, such as a rotation. There the fragment instance is rebuilt and only the Bundle survives. I will override `OnSaveInstanceState` and store the day's `Ticks` as a long under a private key. `Ticks` matches what the file already puts into intents for `onThisDayDate` and `day`. The second case is a view that is destroyed while the fragment instance lives on, for example on the back stack. There `OnSaveInstanceState` may not run before the view is rebuilt. For that I keep a nullable field and fill it in `OnDestroyView`.

Order matters in `OnDestroyView`. It detaches the adapter with `SetAdapter(null)`, after which the RecyclerView has no day children. So I have to read the first shown day before that call. For the same reason, `OnSaveInstanceState` can run after `OnDestroyView` has already emptied the list. It therefore uses the helper's result and falls back to the remembered field when the helper returns null. The `recyclerView` field is never set back to null after the view is destroyed, but the helper still checks for null. `OnSaveInstanceState` can run on a fragment whose view was never created.

In `OnCreateView` the restored day is the field's value, unless the Bundle holds the key, in which case the Bundle wins. If a day is found, `SetDay` scrolls to it and the method returns early. Otherwise the existing current-month code runs unchanged, comment included. Whenever `MainActivity` switches to the calendar it builds a fresh `new CalendarFragment()`, so both sources are empty and the user still sees the current month. That keeps the default for callers.

Here is an example. Today is 10 March 2024, and the user has scrolled back so the top row starts at 30 October 2023. Then the user rotates the device. Under the present lines the rebuilt view calls `SetDay` for 31 March 2024 and shows March. Under the new lines, `OnSaveInstanceState` stores the ticks of 30 October 2023. The new `OnCreateView` reads them and calls `SetDay` for that day, so the calendar reopens in late October 2023. With a fresh fragment and no saved state, the result is still `SetDay` for 31 March 2024.

`ScrollToPosition` only promises to make the target visible. It does not promise to put it at the same pixel offset. So the restore is close, not exact: the remembered day ends up in view, probably near the top on a fresh layout. I think that is the right trade-off over guessing the layout manager type and using offset-based scrolling. This file never touches the layout manager, and a cast could break if the layout XML changes.

There are some edge cases. A Bundle without the key, which is what an older saved state would look like, behaves as before. A remembered date outside the adapter's starting range goes through `GetDatePosition`, just as any date passed to `SetDay` from outside already does. `StopScroll` in `SetDay` is harmless on a fresh view. Nothing in `ICalendarHost`, `UpdateDate` or the click handlers needs to change.

A test should pin down a few things. It should scroll to an older month, recreate the activity, and check that a day from that month is bound and visible. It should replace the fragment with the back stack and come back, expecting the same result. And it should check that a newly created fragment still shows the last day of the current month.

@@ -16,6 +16,12 @@
 	{
 		RecyclerView recyclerView;
 		CalendarAdapter adapter;
+		DateTime? shownDay;
+
+		/// <summary>
+		/// Key under which the first shown day is kept in the saved state
+		/// </summary>
+		const string ShownDayKey = "calendarShownDay";
 
 		/// <summary>
 		/// Called when a view should be created
@@ -37,6 +43,17 @@
 			recyclerView.SetAdapter(adapter);
 			recyclerView.AddOnScrollListener(new EndlessRecyclerViewScrollListener(recyclerView));
 
+			// Go back to the day that was shown before the view was recreated, for example after
+			// a rotation or when the fragment returns from the back stack
+			DateTime? restoredDay = shownDay;
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(ShownDayKey))
+				restoredDay = new DateTime(savedInstanceState.GetLong(ShownDayKey));
+			if (restoredDay.HasValue)
+			{
+				SetDay(restoredDay.Value);
+				return view;
+			}
+
 			// Show the current month by scrolling to its last day
 			DateTime monthStart = Tools.StartOfMonth(DateTime.Today);
 			// Moving to the start of the next month and stepping back one day gives the last day
@@ -53,9 +70,22 @@
 		public override void OnDestroyView()
 		{
 			// The adapter is detached before the view is destroyed, so the RecyclerView stops
-			// holding it.
+			// holding it. The first shown day is remembered before that, because the RecyclerView
+			// has no day children afterwards.
+			shownDay = GetFirstShownDay() ?? shownDay;
 			recyclerView.SetAdapter(null);
 			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// Called when the state of the fragment should be saved
+		/// </summary>
+		/// <param name="outState">Bundle to store the state in</param>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			DateTime? day = GetFirstShownDay() ?? shownDay;
+			if (day.HasValue) outState.PutLong(ShownDayKey, day.Value.Ticks);
 		}
 
 		/// <summary>
@@ -76,6 +106,20 @@
 			recyclerView.StopScroll();
 			int position = adapter.GetDatePosition(date);
 			recyclerView.ScrollToPosition(position);
+		}
+
+		/// <summary>
+		/// Finds the first calendar day that is currently laid out in the list
+		/// </summary>
+		/// <returns>The day, or null if no day is laid out</returns>
+		private DateTime? GetFirstShownDay()
+		{
+			if (recyclerView == null) return null;
+			for (int i = 0; i < recyclerView.ChildCount; i++)
+			{
+				if (recyclerView.GetChildAt(i) is CalendarDayView dayView) return dayView.BoundDay;
+			}
+			return null;
 		}
 
 		/// <summary>
